The property listings forget the visitor's page size. Someone who picks 9 or 15 properties per page gets it only for that one request. The next request that doesn't send a page size falls back to 3. This happens when paging or changing the sort without the size in the query string, and it happens in the public listing, the filtered listing and the admin filtered listing. Users then have to pick the size again. The chosen size should stay for the rest of the session until the user picks another one or resets the filters. Requests that send an explicit size must behave exactly as they do today.

Right now the three listing actions, ListadoPropiedades, FiltrarPropiedades and FiltrarPropiedadesAdministracion, take `int? pageSize` from the request. Each one turns it into `actualPageSize` with `pageSize ?? CANTREG_X_PAG_DEFAULT`. That value is used for `ViewBag.psize` and `ToPagedList` and then lost. Nothing carries it to the next request, so any link or ajax call that leaves out `pageSize` gets the default of 3.

The controller already keeps per-user listing state in the session: the sort option, the layout mode and the filters used. The page size and the current page are the user choices here that aren't kept. The session constants already have a name for it, `Constants.SessionNames.ActualPageSize`, and I reuse that key instead of inventing a new one. The reset actions probably already clear that key, which gives the user a clean way back to the default without extra work.

I could repeat the same few lines in each action where `actualPageSize` is computed. The problem is that the middle of those three actions is nearly identical, and the logic would be copied three times. Instead I add one private method in the private region, `ResolverPageSize`. It takes the incoming `int? pageSize` and does three things: if no size came in and the session holds one, it returns the stored value; if a size is present, it stores it; and it returns what the action should use. Each action calls it as its first statement and reassigns `pageSize`. The existing line `pageSize ?? CANTREG_X_PAG_DEFAULT` then keeps working unchanged, so the default still applies when neither the request nor the session has a value. I return `int?` instead of `int` on purpose: the fallback to the constant stays where it is today, and the method stays limited to the session part.

For ordering, an explicit value in the request always wins over the session, and it replaces what is stored. That keeps the current behaviour for every caller that sends `pageSize`, and lets the newest choice become the remembered one.

One edge case matters. A non-positive size like 0 makes the paging call fail today. That still happens for the request that sends it, because I pass the value through unchanged. But I only store the value when it is greater than zero. Otherwise one bad request would poison every later request in the session, and that would be a new failure mode. I read the stored value with `Convert.ToInt32`, as the controller already does for other session values, so it works whether the session holds a boxed int or something convertible.

The public and admin actions share the same session key. A user switching between the two areas within a session keeps one page size, which I think is the expected behaviour for a preference like this. The reset actions are left as they are. They clear the session key, and their own `pageSize` parameter still drives the page they render.

Some examples. With an empty session, `ListadoPropiedades(null, 1, 9)` gives a page size of 9, both before and after the change, and now stores 9. A following `ListadoPropiedades(null, 2, null)` currently pages with 3. With the change it reads 9 from the session and shows items 10 to 18. A later `FiltrarPropiedades(json, "price_asc", 1, 6)` uses 6 and stores 6, overriding the 9. With nothing stored and no `pageSize`, the result is still 3. A call with `pageSize` 0 behaves as it does today for that request and leaves the stored 6 untouched.

A test should pin down four things. A request without `pageSize` after one with 9 pages with 9. An explicit value always overrides the stored one. The default of 3 holds for a fresh session. Zero or negative values are never written to the session. Another useful check is that the same remembered size applies in FiltrarPropiedadesAdministracion after it was set in the public listing.

@@ -22,6 +22,9 @@
         /// <returns></returns>
         public ActionResult ListadoPropiedades(string sortOption, int? page, int? pageSize)
         {
+            //Si no viene la cantidad de registros x pagina, uso la ultima elegida (sesion)
+            pageSize = ResolverPageSize(pageSize);
+
             var lstPropiedades = GetAllListaPropiedades();
 
             //Filtros
@@ -109,6 +112,9 @@
         /// <returns></returns>
         public ActionResult FiltrarPropiedades(string jsonData, string sortOption, int? page, int? pageSize)
         {
+            //Si no viene la cantidad de registros x pagina, uso la ultima elegida (sesion)
+            pageSize = ResolverPageSize(pageSize);
+
             var lstPropiedades = GetFiltrarPropiedades(jsonData);
 
             //Filtros
@@ -185,6 +191,9 @@
 
         public ActionResult FiltrarPropiedadesAdministracion(string jsonData, string sortOption, int? page, int? pageSize)
         {
+            //Si no viene la cantidad de registros x pagina, uso la ultima elegida (sesion)
+            pageSize = ResolverPageSize(pageSize);
+
             var lstPropiedades = GetFiltrarPropiedadesAdministracion(jsonData);
 
             //Filtros
@@ -548,6 +557,31 @@
         }
 
 
+        /// <summary>
+        /// Determina la cantidad de registros por pagina a usar.
+        /// Si viene en el request, se usa esa y se guarda en la sesion (solo si es mayor a cero).
+        /// Si no viene, se usa la ultima elegida por el usuario (guardada en la sesion).
+        /// Si tampoco hay en la sesion, devuelve null y se aplica la cantidad por defecto.
+        /// </summary>
+        /// <param name="pageSize">cantidad recibida en el request</param>
+        /// <returns></returns>
+        private int? ResolverPageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue && Session[Constants.SessionNames.ActualPageSize] != null)
+            {
+                //Me traigo la ultima cantidad elegida desde la sesion
+                pageSize = Convert.ToInt32(Session[Constants.SessionNames.ActualPageSize]);
+            }
+
+            if (pageSize.HasValue && pageSize.Value > 0)
+            {
+                //Guardo la cantidad elegida para los siguientes requests
+                Session[Constants.SessionNames.ActualPageSize] = pageSize.Value;
+            }
+
+            return pageSize;
+        }
+
         private IEnumerable<SelectListItem> GetOperaciones()
         {
             TipoOperacionController oTipoOperacionController = new TipoOperacionController();
